Filling the deck selector is hard to follow because the lookup of a hero's saved decks does more than look things up. It also filters by faction and creates the locked placeholder for an unowned hero, then returns null for three unrelated reasons. Ownership is then checked again when the widget kind is chosen. Please make the flow plain: for each hero of the faction, decide once whether it is owned, and handle the owned and locked cases separately. The widgets shown, their order and their kinds must stay exactly as they are today.

The method that troubles me is GetPlayerDeckFromHeroID. Its name and its List<string> return type promise a query, yet for an unowned hero it calls SetupDeck(heroId, null), which puts a locked placeholder on screen, and then returns null. A reader of PopulateDeckWidgets sees only a null check and a continue, and nothing in that loop hints that a widget has just been made.

That null carries three meanings: the hero belongs to another faction, the hero is locked and already dealt with, or the hero is owned but has no decks. The caller reacts to all of them in the same way, so the code works, but only because comments explain the arrangement. Anyone who wanted to treat one of these cases differently would first have to pull them apart.

The second cause is that the ownership answer is thrown away. GetPlayerDeckFromHeroID asks HasHero, then DetermineDeckWidgetType asks it again for the same hero, once for the placeholder or once for every saved deck. By that point the answer is settled by the path taken: a call from the deck loop can only concern an owned hero, and the call with a null deck from inside the lookup can only concern an unowned one.

So I move the decision into the loop of PopulateDeckWidgets. It skips heroes whose Faction differs from ContentView.FactionType, then asks HasHero once and goes to AddOwnedHeroDecks or AddLockedHero. The three outcomes become visible where the heroes are walked, and neither of the two new methods has to report anything back through a null.

I consider a smaller step, passing an ownership flag down through SetupDeck to DetermineDeckWidgetType. That removes the repeated question but keeps a lookup that builds widgets, and it adds a parameter whose only job is to pick a branch the caller already knows. Inferring the locked case from a null deck is worse. FindDeckById may probably return null for an id it does not know, and the present code explicitly copes with a null deck when it converts the deck data. An owned hero with such an id must not turn into a locked one, so the kind has to follow ownership and not the deck.

With the branch chosen early, the locked path calls AddLockedDeck directly, and CreateOwnedDeckWidget deals only with owned heroes. It takes the PlayerDeck and does the conversion to DeckData itself, because the locked path never has a deck to convert. What both paths share is filling in HeroId, DeckData and the faction, and that becomes AssignDeck, which receives a widget and hands it back. SetupDeck then receives the finished item instead of building it.

Take an unowned hero of the shown faction. At present the lookup finds HasHero false, calls SetupDeck with a null deck, DetermineDeckWidgetType finds HasHero false a second time and returns AddLockedDeck, and the loop continues on the null. Afterwards the loop finds HasHero false once, and AddLockedHero produces one AddLockedDeck widget with the same hero id and a null DeckData. For an owned hero with two saved decks, HasHero is asked three times today, once in the lookup and once per deck; it will be asked once, and the two widgets still come out in the order of the id list.

The empty cases need care. Today a null id list and an empty one are both folded into null. In AddOwnedHeroDecks I keep a guard for the null list only, since a loop bounded by deckIds.Count does nothing when the count is 0. Both still give no widget. I also leave the check in SetupDeck for a missing item or view exactly where it is, after the assignments have run. Moving it ahead of them would alter what happens when a creator call yields nothing, and that is a separate question from this one.

The public surface does not move. The mediator calls SetView and then PopulateDeckWidgets, and both keep their signatures; everything I rename or reshape is private. FinishAdding still comes once after the loop. The only other consequence is that List<string> is no longer spelled out once the lookup is gone, so the System.Collections.Generic import has no purpose left in the file and goes with it.

A test should pin the sequence of widgets and not the shape of the helpers. A useful fixture has a hero of another faction, an unowned hero, an owned hero with no decks, and an owned hero with two decks, expecting nothing, one locked item, nothing, and two items in id order. I would add an owned hero whose deck id resolves to null and check that it does not come out locked, since that is the case a careless version of this change would break. Checking seen and unseen heroes as well would confirm that the choice between new and ordinary kinds is untouched.

@@ -6,7 +6,6 @@
  * materials. SetView must be called before PopulateDeckWidgets, since both the faction and the
  * widget creator come from it.
  */
-using System.Collections.Generic;
 using BravoNor.Core.DeckEditor;
 using BravoNor.Core.Services;
 using BravoNor.Core.Utilities;
@@ -47,16 +46,18 @@
 			{
 				var heroId = heroes[i];
 				
-				var playerDeckIds = GetPlayerDeckFromHeroID(heroId);
-				if (playerDeckIds == null)
+				if (HeroDataService.GetHero(heroId).Faction != ContentView.FactionType)
 				{
 					continue;
 				}
 
-				for (int j = 0; j < playerDeckIds.Count; j++)
+				if (HasHero(heroId))
 				{
-					var playerDeck = PlayerDeckProvider.FindDeckById(playerDeckIds[j]);
-					SetupDeck(heroId, playerDeck);
+					AddOwnedHeroDecks(heroId);
+				}
+				else
+				{
+					AddLockedHero(heroId);
 				}
 			}
 			
@@ -64,31 +65,29 @@
 			ViewController.FinishAdding();
 		}
 
-		private List<string> GetPlayerDeckFromHeroID(string heroId)
+		private void AddLockedHero(string heroId)
 		{
-			var hero = HeroDataService.GetHero(heroId);
-			if (hero.Faction != ContentView.FactionType)
+			SetupDeck(AssignDeck(WidgetCreator.AddLockedDeck(), heroId, null));
+		}
+
+		private void AddOwnedHeroDecks(string heroId)
+		{
+			var deckIds = PlayerDeckProvider.GetDeckIdsForHero(heroId);
+			// An owned hero with a missing or empty id list gets no widget.
+			if (deckIds == null)
 			{
-				return null;
-			}
-			
-			// The locked placeholder is created here, and returning null keeps the caller from
-			// looking for decks.
-			if (!HasHero(heroId))
-			{
-				SetupDeck(heroId, null);
-				return null;
+				return;
 			}
 
-			var deckIds = PlayerDeckProvider.GetDeckIdsForHero(heroId);
-			// A missing id list and an empty one both come back as null, so the caller skips the
-			// hero.
-			return deckIds == null || deckIds.Count == 0 ? null : deckIds;
+			for (var i = 0; i < deckIds.Count; i++)
+			{
+				var deck = PlayerDeckProvider.FindDeckById(deckIds[i]);
+				SetupDeck(AssignDeck(CreateOwnedDeckWidget(heroId, deck), heroId, deck));
+			}
 		}
 
-		private void SetupDeck(string heroId, PlayerDeck deck)
+		private void SetupDeck(DeckSelectionItem deckWidget)
 		{
-			var deckWidget = CreateDeckFromState(heroId, deck);
 			if (deckWidget == null || deckWidget.DeckWidgetView == null)
 			{
 				return;
@@ -114,11 +113,8 @@
 			}
 		}
 
-		private DeckSelectionItem CreateDeckFromState(string heroId, PlayerDeck deck)
+		private DeckSelectionItem AssignDeck(DeckSelectionItem deckWidget, string heroId, PlayerDeck deck)
 		{
-			var deckData = deck == null ? null : DeckListConverter.ConvertToDeckData(deck);
-			var deckWidget = DetermineDeckWidgetType(heroId, deckData);
-			
 			deckWidget.HeroId = heroId;
 			deckWidget.DeckData = deck;
 			deckWidget.DeckWidgetView.SetFaction(ContentView.FactionType);
@@ -126,12 +122,9 @@
 			return deckWidget;
 		}
 
-		private DeckSelectionItem DetermineDeckWidgetType(string heroId, DeckData deckData)
+		private DeckSelectionItem CreateOwnedDeckWidget(string heroId, PlayerDeck deck)
 		{
-			if (!HasHero(heroId))
-			{
-				return WidgetCreator.AddLockedDeck();
-			}
+			var deckData = deck == null ? null : DeckListConverter.ConvertToDeckData(deck);
 			
 			if (!HasSeenHero(heroId))
 			{
